The insert, new, delete and bulk-delete calls for anbar types, and the two static calls that look at a type for a sanad save or a code check, report OperationSuccessful whenever the data layer returns a status they do not recognise. A form that tests for success then carries on as if the work was done. These calls should report UnhandledError in that case. The four statuses they already recognise must come back exactly as they do today, and the other load and lookup calls should keep their present results.

Every method I am touching has the same skeleton. It sets cs to OperationSuccessful, creates an IvAnbarTypeComponentDB, switches on what the DB call returns, and hands back cs. The switch names four statuses: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. There is no default branch, so anything else falls through and the starting value survives. The comment in InsertAnbarType says this outright: a status not named in the switch leaves the caller seeing success.

The cause is the choice of starting value, not the mapping. The four named cases are right, including the one rename, CanNotAccessDB to ErrorInConnectionString. What is wrong is that the answer for "I do not know what happened" is the most optimistic one available. For a write that is the worst possible default, because the caller has no second chance to learn that the row may not have been stored or removed.

It matters because the status is really used. The anbar type form compares the results of NewAnbarType and InsertAnbarType with OperationSuccessful, and the delete code does the same with DeleteAnbarType. Those comparisons are only as honest as the value they receive. With an unrecognised status they take the success path today, and nothing later in the call corrects them.

Whether the data layer's enum has a fifth member at the moment still has to be checked. I do not think the change depends on it. An enum in another layer can gain a member without this class failing to compile, and the result would be a silent success here. Making the unknown case a failure costs nothing when it never happens, and it is the safe answer when it does.

I limit the work to calls where a false success does real damage. InsertAnbarType, DeleteAnbarType, NewAnbarType, DeleteAllAnbarTypeHavale and DeleteAllAnbarTypeResid belong there by what they ask of the DB. I add LoadAnbarTypeOnlyForSaveSanad, because its name ties it to saving, and the CheckAnbarType overload taking an axCodeCheck, because a check that passes on an unknown result is hardly a check.

The remaining loads and lookups stay as they are. For them the fallback is less harmful, since they probably change no data and the caller looks at the object or list afterwards. Changing their results as well could alter what many screens show, and that deserves its own look at the callers. The header comment should state this split plainly, so that nobody reads the two behaviours as an accident.

The smallest fix would be to change the starting value to UnhandledError in each of the seven methods. It would work, but it leaves seven copies of a switch that must all agree, with the important rule hidden in an initialiser far from the cases it governs. A new method pasted from one of the older bodies would bring the optimistic start back. I would rather have the rule in one place with a name.

So I put the translation in one private static method, MapStatusStrict, which takes the OperationStatus and returns the ComponentStatus. It has to be static because two of the seven callers are static, and it can be, since it needs nothing but its argument. Each of the seven bodies then shrinks to creating the DB component and returning the translated result. Keeping it private leaves the surface of the class as it is.

Inside the translation, UnhandledError shares its branch with default. I keep the explicit case label even though default alone would cover it, because it shows that the status is known and handled on purpose. Throwing from the default branch is the other option, and I reject it: these methods speak to their callers through statuses, and the forms compare that status, so an exception would arrive where probably nobody expects one.

Two inputs make the difference concrete. If the DB insert returns CanNotAccessDB, the present switch sets cs to ErrorInConnectionString and returns it, and the new path returns ErrorInConnectionString too. If it returns a value outside the four, say (OperationStatus)99, no case matches, cs stays OperationSuccessful, and the form treats the type as saved. The new path reaches default and returns UnhandledError, so a comparison with OperationSuccessful is false.

The bulk deletes follow the same pattern with a DataBaseWork argument. For an unnamed status, DeleteAllAnbarTypeHavale says today that all is well even though it has no idea whether any rows went. Afterwards it says UnhandledError. That does not claim that nothing was deleted, only that the outcome is not a known success, which is as much as this layer can truthfully say. The argument still goes straight through to the DB call.

Nothing changes in signatures, in which DB method is called, or in the object passed to it. The sanad code calls LoadAnbarTypeOnlyForSaveSanad as a bare statement and drops the status, so that call site notices no difference; it simply has a truthful value available if it ever starts to look. An exception thrown by the DB layer still passes through these methods, since neither the old bodies nor the new ones catch anything.

Several comments would become false and have to move with the code. The summaries of DeleteAnbarType and NewAnbarType both promise the success fallback, the one on InsertAnbarType talks about a switch that is no longer in its body, and the static sanad method claims to follow the common pattern. The class summary says each method builds its own DB component, which is no longer true of a private translator, so it should speak of public methods.

A test should pin the translation as a table: the four named statuses to their present results, and a cast out-of-range value to UnhandledError. Each method creates its DB component itself, so a unit test cannot easily feed a status through the public calls; it would have to reach the private method by reflection. Beyond that, I would check by reading that all seven methods return through the translator, and that the data layer never uses an unnamed status to mean an ordinary success.

@@ -5,6 +5,10 @@
  * object or list it was given. Two list methods return the DB layer's list as is, with no status.
  * The three boolean checks fold every failure into false. No fields exist, so no state is shared
  * and calls may come in any order.
+ * A DAL status that is not one of the four known ones is treated in two ways. The insert, new and
+ * delete calls, LoadAnbarTypeOnlyForSaveSanad and CheckAnbarType(axCodeCheck) report it as
+ * UnhandledError through MapStatusStrict. The other loads and lookups keep their own switch, where
+ * it leaves OperationSuccessful in place.
  */
 using System.Collections.Generic;
 using CL.EntityClasses.Anbar;
@@ -17,42 +21,41 @@
 {
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
-    /// Holds no fields. Each method builds its own IvAnbarTypeComponentDB, so nothing carries over
-    /// from one call to the next, and the instance methods behave the same on any instance.
+    /// Holds no fields. Each public method builds its own IvAnbarTypeComponentDB, so nothing carries
+    /// over from one call to the next, and the instance methods behave the same on any instance.
     /// </summary>
     public class IvAnbarTypeComponent
     {
 
         /// <summary>
-        /// Sends the entity to the DB insert. The switch maps CanNotAccessDB to
-        /// ErrorInConnectionString and copies the other three statuses by name.
+        /// Translates a DAL status for the calls where a false success would do harm. CanNotAccessDB
+        /// becomes ErrorInConnectionString and the other three known statuses keep their names. Any
+        /// status not named here is reported as UnhandledError, never as success.
+        /// </summary>
+        private static ComponentStatus MapStatusStrict(OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return ComponentStatus.OperationSuccessful;
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                case OperationStatus.UnhandledError:
+                default:
+                    return ComponentStatus.UnhandledError;
+            }
+        }
+
+        /// <summary>
+        /// Sends the entity to the DB insert and translates the result with MapStatusStrict, so
+        /// OperationSuccessful is returned only when the DB layer itself reports it.
         /// </summary>
         public ComponentStatus InsertAnbarType(IvAnbarType ivAnb)
         {
-            // The value created here is overwritten on the next line. OperationSuccessful is the
-            // fallback: a DAL status not named in the switch leaves it in place, so the caller
-            // sees success.
-            ComponentStatus cs = new ComponentStatus();
-            cs = ComponentStatus.OperationSuccessful;
-            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
-            // Only four DAL statuses are handled. CanNotAccessDB is the one renamed, to
-            // ErrorInConnectionString; every other listed case keeps its name.
-            switch (ivTypeDB.InsertAnbarType(ivAnb))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
+            return MapStatusStrict(ivTypeDB.InsertAnbarType(ivAnb));
         }
 
         /// <summary>
@@ -67,29 +70,12 @@
 
         /// <summary>
         /// Sends the entity to the DB delete and uses the same status mapping as InsertAnbarType,
-        /// including the success fallback for unlisted statuses.
+        /// so an unlisted status comes back as UnhandledError.
         /// </summary>
         public ComponentStatus DeleteAnbarType(IvAnbarType ivAnb)
         {
-            ComponentStatus cs = new ComponentStatus();
-            cs = ComponentStatus.OperationSuccessful;
-            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
-            switch (ivTypeDB.DeleteAnbarType(ivAnb))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
+            return MapStatusStrict(ivTypeDB.DeleteAnbarType(ivAnb));
         }
         /// <summary>
         /// This single-entity overload hands the whole object to the DB load. Whatever is loaded
@@ -224,30 +210,13 @@
             return cs;
         }
         /// <summary>
-        /// Forwards to the DB's NewAnbarType with the given entity. The mapping matches the other
-        /// methods, so a DAL status not listed here is reported as OperationSuccessful.
+        /// Forwards to the DB's NewAnbarType with the given entity. The mapping matches
+        /// InsertAnbarType, so an unlisted DAL status is reported as UnhandledError.
         /// </summary>
         public ComponentStatus NewAnbarType(IvAnbarType ivAnb)
         {
-            ComponentStatus cs = new ComponentStatus();
-            cs = ComponentStatus.OperationSuccessful;
-            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
-            switch (ivTypeDB.NewAnbarType(ivAnb))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
+            return MapStatusStrict(ivTypeDB.NewAnbarType(ivAnb));
         }
         /// <summary>
         /// Hands the DataBaseWork argument straight to the DB's DeleteAllAnbarTypeHavale. It adds
@@ -255,25 +224,8 @@
         /// </summary>
         public ComponentStatus DeleteAllAnbarTypeHavale(DataBaseWork ReturnDataBaseMagsad)
         {
-            ComponentStatus cs = new ComponentStatus();
-            cs = ComponentStatus.OperationSuccessful;
-            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
-            switch (ivTypeDB.DeleteAllAnbarTypeHavale(ReturnDataBaseMagsad))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
+            return MapStatusStrict(ivTypeDB.DeleteAllAnbarTypeHavale(ReturnDataBaseMagsad));
         }
         /// <summary>
         /// The Resid counterpart of DeleteAllAnbarTypeHavale: same DataBaseWork argument, same
@@ -281,52 +233,18 @@
         /// </summary>
         public ComponentStatus DeleteAllAnbarTypeResid(DataBaseWork ReturnDataBaseMagsad)
         {
-            ComponentStatus cs = new ComponentStatus();
-            cs = ComponentStatus.OperationSuccessful;
-            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
-            switch (ivTypeDB.DeleteAllAnbarTypeResid(ReturnDataBaseMagsad))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
+            return MapStatusStrict(ivTypeDB.DeleteAllAnbarTypeResid(ReturnDataBaseMagsad));
         }
 
         /// <summary>
         /// Static, so no instance is needed. It takes an IvAnbarList rather than an IvAnbarType and
-        /// otherwise follows the same forward-and-map pattern.
+        /// maps the result like InsertAnbarType: an unlisted status is UnhandledError, not success.
         /// </summary>
         public static ComponentStatus LoadAnbarTypeOnlyForSaveSanad(IvAnbarList ivLst)
         {
-            ComponentStatus cs = new ComponentStatus();
-            cs = ComponentStatus.OperationSuccessful;
-            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
-            switch (ivTypeDB.LoadAnbarTypeOnlyForSaveSanad(ivLst))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
+            return MapStatusStrict(ivTypeDB.LoadAnbarTypeOnlyForSaveSanad(ivLst));
         }
         /// <summary>
         /// Static. It forwards an IvAnbarType to LoadAnbarTypeTickDaryaft, and anything loaded
@@ -361,25 +279,8 @@
         /// </summary>
         public static ComponentStatus CheckAnbarType(axCodeCheck check)
         {
-            ComponentStatus cs = new ComponentStatus();
-            cs = ComponentStatus.OperationSuccessful;
-            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
-            switch (ivTypeDB.CheckAnbarType(check))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            DALC.Anbar.IvAnbarTypeComponentDB ivTypeDB = new DALC.Anbar.IvAnbarTypeComponentDB();
+            return MapStatusStrict(ivTypeDB.CheckAnbarType(check));
         }
         /// <summary>
         /// Returns true only when the code is non-zero, the DB call succeeds, Codes is above zero
